The chunk pass only merges alpha correctly when both BMPs happen to be 24-bit or plain 32-bit with the smallest header. A grayscale mask saved as an 8-bit BMP makes the merge read past the end of the mask and throw. A 32-bit file with a larger header or top-down rows gets its mask shifted or flipped without any warning. A mask whose size differs from its chunk does the same. Masks and chunks at any bit depth GDI+ can read should merge pixel-for-pixel. Pairs that cannot be merged should be reported and skipped, so the rest of the folder still finishes.

AddAlphaFromFile works in two stages. First it opens both files through GDI+ and re-saves each one as 32-bit ARGB, but only when its PixelFormat is exactly Format24bppRgb. Then it reads both files back as raw bytes and walks from BMP_HEADER_SIZE + 3 in steps of four, copying ab[p - 1] into cb[p]. That loop depends on three things. Both files must start their pixels at byte 54. Both must have four bytes per pixel. The alpha file must be at least as long as the chunk. The method checks none of these, and the byte loop is where those assumptions fail.

The most likely failure is the grayscale mask itself. Masks are usually saved as 8-bit BMPs, which GDI+ opens as Format8bppIndexed, so the 24-bit-only check leaves them alone. Take a 2048 by 2048 chunk and its mask. The chunk is converted to 54 + 16,777,216 = 16,777,270 bytes. The 8-bit mask stays at 14 + 40 + 1024 palette bytes + 4,194,304 pixels = 4,195,382 bytes. The loop reads palette entries and index bytes as if they were red values, and once p - 1 reaches 4,195,384 it throws IndexOutOfRangeException. That happens in the middle of ProcessChunks, so every chunk after this one is never processed.

The quieter failure is a 32-bit file with a V4 or V5 info header. GDI+ reports 32 bits for it, so nothing converts it, yet its pixels begin at the offset stored in bytes 10 to 13 rather than at 54. With an offset of 138 the mask is read 84 bytes early, which is 21 pixels. The first 21 alpha values come out of the header and the whole mask is shifted sideways by 21 pixels, wrapping across rows. Nothing reports it. A top-down file, one whose header height is negative, comes out vertically flipped against a bottom-up partner. A mask whose dimensions differ from the chunk either crashes or lands with misaligned rows.

I am keeping the raw-byte stage rather than moving the merge into GDI+ with LockBits and AddAlpha. There are two reasons. The existing comment states that the loop works on offsets on purpose, and the merged chunk is written as the chunk's own bytes with only its alpha bytes replaced. That byte layout is what nvDXT later reads, and I do not want to trust a GDI+ round trip to keep the fourth byte. Also, AddAlpha derives alpha from HSL lightness, while this path copies the red channel. For non-gray masks those two rules give different results, so switching would change output for files that work today.

The fix has two parts. The first part broadens the conversion. A new private helper, ConvertTo32Bit, re-saves the file as 32-bit ARGB whenever Image.GetPixelFormatSize of its format is anything other than 32, and it always disposes the bitmap it is given. 24-bit files are converted exactly as before. 8-bit indexed, 16-bit, 48-bit and other formats are now converted too, and a grayscale palette becomes equal R, G and B values, so the red channel carries the mask. Files that already store 32 bits, whether Argb, Rgb or PArgb, are left untouched, just as the current check leaves them. That keeps behaviour the same for 32-bit inputs that already work, and it avoids rewriting files for no reason. Moving the two duplicated conversion blocks into this helper also brings the GDI+ file-lock comment along with them.

The second part makes the byte loop read each file's headers. ReadBmpLayout checks for the BM signature and a minimum of BMP_HEADER_SIZE bytes. It requires a bit count of 32 and accepts BI_RGB, or BI_BITFIELDS only when the red, green and blue masks at byte 54 are 0x00FF0000, 0x0000FF00 and 0x000000FF. That position holds both for the three masks that follow a 40-byte info header and for the masks inside a V4 or V5 header. It then reads the data offset, the width and the signed height, and checks that all rows fit inside the array. The width is widened to long in that check so a hostile header cannot overflow it. The result is a small BmpLayout struct whose RowOffset(y) maps an image row counted from the top onto the stored row. Rows of 32-bit pixels are always a multiple of four bytes, so there is no padding to account for.

With both layouts known, the loop goes row by row. It copies ab[aRow + x + 2] into cb[cRow + x + 3], locating rows separately in each file. A 54-byte bottom-up chunk can now be paired with a 138-byte top-down mask and the pixels still match. In the V5 example above, row 0 of the image is read from offset 138 in the mask and from the offset of the last stored row in the chunk, so the 21-pixel shift and the flip both disappear. For the 8-bit mask, the conversion turns it into a 16,777,270-byte 32-bit file first, and the merge then runs over exactly 2048 rows of 8192 bytes without reaching past either array.

Size checking happens before anything is written. AddAlphaFromFile compares cBmp.Size with aBmp.Size straight after opening both files. If they differ, it disposes both and throws InvalidDataException with both names and both sizes, so a rejected pair is left on disk exactly as it was. After conversion, the header widths and heights are compared again. This should never fail once the Bitmap sizes have matched, but it keeps the loop safe for any file GDI+ sizes differently from its header. Header problems discovered after conversion also throw InvalidDataException. By then the files may already have been rewritten as 32-bit, and the method's doc comment says so.

ProcessChunks now catches InvalidDataException around each ChunkAddAlpha call, logs the chunk and the message, and goes on to the next one. This is a change a caller will see. A folder that used to stop at the first bad pair now finishes and reports the pair. The unmerged chunk is still matched by nvDXT's t*.bmp pattern, so when Nvdxt is on it is compressed without a merged mask. That seems the right outcome for a batch tool, and the log says which chunk is affected. I catch only InvalidDataException. Missing files, locked files and GDI+ errors still propagate, as they do now.

ChunkifyTile also calls AddAlphaFromFile, but I am leaving it without a catch. The two files it passes are the aFile and cFile it has just saved, both 32-bit ARGB and both tw by tw pixels. They are probably written by GDI+ with the plain 54-byte BI_RGB header that the old loop already assumed, so nothing changes on that path. If it ever did throw, a tile pass failing loudly is better than writing a broken chunk into dds. The chunkW parameter stays in the signature even though the method does not use it, because both callers pass it.

Other comments need updating to stay true. The BMP_HEADER_SIZE comment currently says everything after that offset is pixel data. It becomes a description of the smallest accepted header. The AddAlphaFromFile summary describes 24-bit conversion and byte-for-byte copying, so I rewrite it. The old comment on the loop about the alpha file needing to be as long as the chunk is replaced. The ChunkAddAlpha summary gains a note about the exception. The file header comment gains a sentence about accepted bit depths.

The public surface does not change. AddAlphaFromFile, ChunkAddAlpha and ProcessChunks keep their names and parameters. AllWhite and AddAlpha are untouched, so the existing tests of those two still hold. The MainForm calls behave as before for valid folders.

A test should pin down three cases. First, pair a 24-bit chunk with an 8-bit indexed grayscale mask, which can be built with a gray palette. After AddAlphaFromFile, the merged file's fourth byte at each pixel should equal the mask's gray value. Second, hand-build a top-down 32-bit mask with a 138-byte offset, for example a left-to-right gradient in a 16 by 16 image. Check that the chunk's alpha at the top-left pixel comes from the mask's top-left pixel and not from header bytes. Third, pair a 16 by 16 chunk with an 8 by 8 mask. AddAlphaFromFile should throw InvalidDataException, both files should be byte-identical afterwards, and ProcessChunks on that folder should log the skip and still merge a valid neighbouring pair.

@@ -1,6 +1,8 @@
 /*
  * Splits large square texture tiles into a 4×4 grid of BMP chunks and bakes a grayscale alpha mask
- * into the fourth byte of each 32-bit chunk. It can then hand the chunks to nvDXT for DXT3
+ * into the fourth byte of each 32-bit chunk. Masks and chunks may be stored at any bit depth GDI+
+ * reads; they are brought to 32 bits before the merge, and the merge follows each file's own BMP
+ * header. It can then hand the chunks to nvDXT for DXT3
  * compression. ChunkifyTiles and ProcessChunks are the two entry points. Each first calls
  * GetFileList, which fills the shared static lists of textures with and without an "a"-prefixed
  * alpha file, and then works through those lists. InputFolder must be set beforehand and must not
@@ -33,10 +35,57 @@
     public static class Waterizer
     {
         /// <summary>
-        /// A 14-byte BMP file header plus a 40-byte BITMAPINFOHEADER; AddAlphaFromFile treats
-        /// everything after this offset as pixel data.
+        /// A 14-byte BMP file header plus a 40-byte BITMAPINFOHEADER, the smallest header
+        /// AddAlphaFromFile accepts. Where the pixel data really starts is read from the file
+        /// header rather than assumed to follow at this offset.
         /// </summary>
         private const int BMP_HEADER_SIZE = 54;
+
+        // Byte offsets of the header fields AddAlphaFromFile reads, counted from the start of the
+        // file. Larger info headers (V4, V5) keep these fields in the same places.
+        private const int BMP_DATA_OFFSET_FIELD = 10;
+        private const int BMP_WIDTH_FIELD = 18;
+        private const int BMP_HEIGHT_FIELD = 22;
+        private const int BMP_BITCOUNT_FIELD = 28;
+        private const int BMP_COMPRESSION_FIELD = 30;
+        /// <summary>
+        /// The red, green and blue masks of a BI_BITFIELDS file start right after the 40-byte info
+        /// header, both when they follow it as three extra values and when they are part of a V4
+        /// or V5 header.
+        /// </summary>
+        private const int BMP_MASKS_FIELD = 54;
+
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+
+        /// <summary>
+        /// Where the pixels of a 32-bit BMP file lie inside its bytes, as read from its headers.
+        /// </summary>
+        private struct BmpLayout
+        {
+            public int DataOffset;
+            public int Width;
+            public int Height;
+            /// <summary>
+            /// A negative height in the header means the first stored row is the top of the
+            /// image; otherwise rows are stored from the bottom up.
+            /// </summary>
+            public bool TopDown;
+
+            /// <summary>
+            /// 32-bit rows are always a multiple of four bytes, so they carry no padding.
+            /// </summary>
+            public int RowBytes => Width * 4;
+
+            /// <summary>
+            /// Offset in the file of the first byte of image row y, counted from the top.
+            /// </summary>
+            public int RowOffset(int y)
+            {
+                int stored = TopDown ? y : Height - 1 - y;
+                return DataOffset + stored * RowBytes;
+            }
+        }
 
         /// <summary>
         /// Filled by GetFileList: all alpha files matching the alpha mask, including ones with no
@@ -143,7 +192,16 @@
 
             foreach (var ba in _tBmpFiles)
             {
-                ChunkAddAlpha(ba, ChunkWidth);
+                // A pair that cannot be merged is reported and left unmerged so the rest of the
+                // folder is still processed; nvDXT still picks that chunk up by its t*.bmp name.
+                try
+                {
+                    ChunkAddAlpha(ba, ChunkWidth);
+                }
+                catch (InvalidDataException ex)
+                {
+                    LogLine?.Invoke("  - skipping " + ba + ": " + ex.Message);
+                }
             }
 
             // Here the merged chunks are written back into InputFolder itself, so nvDXT runs there
@@ -269,7 +327,8 @@
 
         /// <summary>
         /// Pairs a chunk such as "t1350.bmp" with "at1350.bmp" in InputFolder and overwrites the
-        /// chunk with the merged result.
+        /// chunk with the merged result. Throws InvalidDataException when the pair cannot be
+        /// merged, as AddAlphaFromFile describes.
         /// </summary>
         public static void ChunkAddAlpha(string chunkTFile, int chunkW)
         {
@@ -279,61 +338,120 @@
             AddAlphaFromFile(InputFolder, InputFolder, chunk, alpha, chunkW);
         }
         /// <summary>
-        /// Both files are first rewritten in input as 32-bit ARGB if they are 24-bit, so that both
-        /// have four bytes per pixel. Then the alpha file's red channel is copied byte-for-byte
-        /// into the chunk's alpha channel. This relies on both bitmaps having the same size, so
-        /// that equal offsets address the same pixel.
+        /// Both files are first rewritten in input as 32-bit ARGB unless they already store 32 bits
+        /// per pixel, so 8-bit grayscale, 16-bit and 24-bit masks and chunks all end up with four
+        /// bytes per pixel. Then the alpha file's red channel is copied into the chunk's alpha
+        /// channel pixel by pixel, using the data offset, size and row order each file's own header
+        /// gives. Throws InvalidDataException before either file is touched when the two images
+        /// differ in size, and after conversion when a file cannot be read as B, G, R, A pixels.
         /// </summary>
         public static void AddAlphaFromFile(string input, string output, string chunk, string alpha, int chunkW)
         {
             Bitmap cBmp = new Bitmap(Path.Combine(input, chunk));
             Bitmap aBmp = new Bitmap(Path.Combine(input, alpha));
 
-            // GDI+ keeps a file opened through new Bitmap(path) locked, so the source is disposed
-            // before the converted copy is saved over it.
-            if (cBmp.PixelFormat == PixelFormat.Format24bppRgb)
-            {
-                Bitmap o = new Bitmap(cBmp.Width, cBmp.Height, PixelFormat.Format32bppArgb);
-                using (Graphics G = Graphics.FromImage(o))
-                {
-                    G.DrawImage(cBmp, new Rectangle(0, 0, cBmp.Width, cBmp.Height));
-                }
+            // Mismatched pairs are refused before either file is converted, so a rejected pair
+            // is left on disk as it was.
+            if (cBmp.Size != aBmp.Size)
+            {
+                string msg = chunk + " is " + cBmp.Width + "x" + cBmp.Height + " but " + alpha + " is " + aBmp.Width + "x" + aBmp.Height + ".";
                 cBmp.Dispose();
-                o.Save(Path.Combine(input, chunk), ImageFormat.Bmp);
-                o.Dispose();
-            }
-
-            if (aBmp.PixelFormat == PixelFormat.Format24bppRgb)
-            {
-                Bitmap o = new Bitmap(aBmp.Width, aBmp.Height, PixelFormat.Format32bppArgb);
-                using (Graphics G = Graphics.FromImage(o))
-                {
-                    G.DrawImage(aBmp, new Rectangle(0, 0, aBmp.Width, aBmp.Height));
-                }
                 aBmp.Dispose();
-                o.Save(Path.Combine(input, alpha), ImageFormat.Bmp);
-                o.Dispose();
-            }
-            cBmp.Dispose();
-            aBmp.Dispose();
+                throw new InvalidDataException(msg);
+            }
+
+            ConvertTo32Bit(cBmp, Path.Combine(input, chunk));
+            ConvertTo32Bit(aBmp, Path.Combine(input, alpha));
 
             // The pixel loop reads the files again as raw bytes so it can work on offsets directly
             // rather than through GDI+.
             byte[] cb = File.ReadAllBytes(Path.Combine(input, chunk));
             byte[] ab = File.ReadAllBytes(Path.Combine(input, alpha));
 
-            // In 32-bit BMP pixel data each pixel is stored as B, G, R, A. Starting 3 bytes past the
-            // header therefore visits every alpha byte, and p - 1 is the red byte of the same pixel in
-            // the alpha file. The alpha file must be at least as long as the chunk file, or the
-            // read runs past its end.
-            for (int p = BMP_HEADER_SIZE + 3; p < cb.Length; p += 4)
-
-            {
-                cb[p] = ab[p - 1];
+            BmpLayout cl = ReadBmpLayout(cb, chunk);
+            BmpLayout al = ReadBmpLayout(ab, alpha);
+
+            if (cl.Width != al.Width || cl.Height != al.Height)
+                throw new InvalidDataException(chunk + " and " + alpha + " have different sizes in their BMP headers.");
+
+            // In 32-bit BMP pixel data each pixel is stored as B, G, R, A, so byte 3 of a pixel is
+            // its alpha and byte 2 its red. Rows are located separately in each file, so the two
+            // may have different header sizes or store their rows in opposite order.
+            for (int y = 0; y < cl.Height; y++)
+            {
+                int cRow = cl.RowOffset(y);
+                int aRow = al.RowOffset(y);
+                for (int x = 0; x < cl.RowBytes; x += 4)
+                {
+                    cb[cRow + x + 3] = ab[aRow + x + 2];
+                }
             }
             // When output equals input, as in ChunkAddAlpha, the chunk file is replaced with its
             // merged version.
             File.WriteAllBytes(Path.Combine(output, chunk), cb);
+        }
+
+        /// <summary>
+        /// Rewrites the BMP at path as 32-bit ARGB unless it already stores 32 bits per pixel, and
+        /// disposes bmp either way. GDI+ keeps a file opened through new Bitmap(path) locked, so
+        /// the source is disposed before the converted copy is saved over it.
+        /// </summary>
+        private static void ConvertTo32Bit(Bitmap bmp, string path)
+        {
+            if (Image.GetPixelFormatSize(bmp.PixelFormat) == 32)
+            {
+                bmp.Dispose();
+                return;
+            }
+
+            using (Bitmap o = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics G = Graphics.FromImage(o))
+                {
+                    G.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                }
+                bmp.Dispose();
+                o.Save(path, ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the headers of a 32-bit BMP held in data and checks that its pixels can be
+        /// addressed as B, G, R, A bytes. Throws InvalidDataException naming the file otherwise.
+        /// </summary>
+        private static BmpLayout ReadBmpLayout(byte[] data, string name)
+        {
+            if (data.Length < BMP_HEADER_SIZE || data[0] != 'B' || data[1] != 'M')
+                throw new InvalidDataException(name + " is not a BMP file.");
+
+            int bitCount = BitConverter.ToUInt16(data, BMP_BITCOUNT_FIELD);
+            if (bitCount != 32)
+                throw new InvalidDataException(name + " has " + bitCount + " bits per pixel, expected 32.");
+
+            int compression = BitConverter.ToInt32(data, BMP_COMPRESSION_FIELD);
+            if (compression == BI_BITFIELDS)
+            {
+                if (data.Length < BMP_MASKS_FIELD + 12
+                    || BitConverter.ToUInt32(data, BMP_MASKS_FIELD) != 0x00FF0000
+                    || BitConverter.ToUInt32(data, BMP_MASKS_FIELD + 4) != 0x0000FF00
+                    || BitConverter.ToUInt32(data, BMP_MASKS_FIELD + 8) != 0x000000FF)
+                    throw new InvalidDataException(name + " uses colour masks other than B, G, R, A byte order.");
+            }
+            else if (compression != BI_RGB)
+                throw new InvalidDataException(name + " is compressed (type " + compression + ").");
+
+            BmpLayout layout = new BmpLayout();
+            layout.DataOffset = BitConverter.ToInt32(data, BMP_DATA_OFFSET_FIELD);
+            layout.Width = BitConverter.ToInt32(data, BMP_WIDTH_FIELD);
+            int height = BitConverter.ToInt32(data, BMP_HEIGHT_FIELD);
+            layout.TopDown = height < 0;
+            layout.Height = height < 0 ? -height : height;
+
+            if (layout.Width <= 0 || layout.Height <= 0 || layout.DataOffset < BMP_HEADER_SIZE
+                || (long)layout.DataOffset + (long)layout.Width * 4 * layout.Height > data.Length)
+                throw new InvalidDataException(name + " is truncated or has an invalid header.");
+
+            return layout;
         }
 
         /// <summary>
